Turning the GI-Max plugin off while its shift light is on leaves the digit blinking, because switching off sends nothing to the device. Turning it off should make a blinking digit steady at the gear it already shows, so a disabled plugin doesn't keep signalling a shift.

The Enabled setter only writes the value into Settings and tells the device nothing. Blinking is a state the device was put into by a SetGearAndBlink report, so it should last until another report replaces it. If the plugin goes off at that moment, no such report follows, and the digit goes on signalling a shift that nobody is evaluating any more.

I want the setter itself to settle this. Waiting for the next game update would also work while data is flowing, but the digit would stay wrong if the game has stopped sending. Calling ClearCache on its own is no help either: it forgets what was sent but puts nothing on the wire. The remembered frame in dataCache is what I need, since its first byte says whether the digit blinks and its second is the character shown. Sending that same character with SetGearDontBlink ends the signal without inventing a blank symbol the device may not know.

Take a device whose last frame is SetGearAndBlink with '3'. Today, setting Enabled to false stores false and the 3 keeps blinking. With the change, the device also gets SetGearDontBlink with '3' and holds a steady 3. If the last frame is already SetGearDontBlink with '3', nothing is sent in either case. The same goes for a device with no remembered frame, so disabling an idle plugin stays silent, and so does disabling it twice. Setting Enabled to true still only stores the value.

The remembered frame has to become the steady one as well. Otherwise, switching back on with the shift light still lit would probably look like an unchanged frame and the blink would be skipped. A test should pin down the steady report after disabling, the silence when nothing blinks, and the blink returning after re-enabling. One gap remains: an update already under way on another thread could probably still send a blinking frame just after the switch. I accept that for now, as the window is very short.

@@ -43,7 +43,14 @@
         public override bool Enabled
         {
             get => Settings.Enabled;
-            set => Settings.Enabled = value;
+            set
+            {
+                Settings.Enabled = value;
+                if (!value)
+                {
+                    StopBlinking();
+                }
+            }
         }
 
         internal IList<SpecifiedDevice> SpecifiedDevices
@@ -133,6 +140,24 @@
             ClearCache();
         }
 
+        /// <summary>
+        /// Sends each device whose last frame blinks the same gear again, steady.
+        /// </summary>
+        private void StopBlinking()
+        {
+            foreach (var device in SpecifiedDevices)
+            {
+                lock (dataCache)
+                {
+                    if (dataCache.TryGetValue(device, out var last) && last[0] == (byte)Command.SetGearAndBlink)
+                    {
+                        dataCache[device] = new[] { (byte)Command.SetGearDontBlink, last[1] };
+                        SendUsbValue(device, Command.SetGearDontBlink, last[1]);
+                    }
+                }
+            }
+        }
+
         private void ClearCache()
         {
             lock (dataCache)
